The rival-difficulty smoke test tries each level, but only looks at the levels of the scenario that comes back. It would still pass if choosing a level altered the loaded scenario or dropped some opponents, and it never goes back to Custom once a level has been chosen. The scenario with mixed authored levels never has a level chosen at all. Please have the smoke test cover these cases in Scenario and Campaign mode, and for the mixed scenario too, so that a player trying out levels cannot silently lose the authored setup. All present checks must stay.

The inner loop selects a level, refreshes the selector, applies, and then asks two things: is the panel visible, and does any opponent in the returned scenario carry a different level. Both are good questions, but they concern only the result. Nothing there looks at `s`, the scenario that went in, after a level is applied. The mixed scenario is checked once under its default Custom entry and then left alone, so the case where there is most to lose never meets a chosen level.

Two kinds of fault slip through. If the apply step wrote the level straight into `s` and returned it, `applied` would be the same object as `s`, every opponent would match, and the loop would be satisfied. If it returned a scenario with no opponents, `Any` on an empty sequence would be false and the check would pass too. I have no sign that `Main` does either of these; the point is that this test could not tell.

Take a scenario with two opponents authored at two different levels, and an apply step that writes in place. Under the present condition the first level gives two opponents at that level, so nothing is thrown, and the same holds for every later level. With the new checks, the levels recorded beforehand are two distinct values and the loaded scenario now holds one value twice, so the first level throws "Loaded scenario changed". If the result held no opponents instead, the present condition passes, while the new count comparison sees 0 against 2 and throws "Opponent count changed".

Going back to Custom needs its own check. The existing comment says that under Custom the apply step hands back the very same object, but the mixed case proves this only for Custom as the default. I want it to hold when Custom is chosen after a level as well. Reference equality alone is not enough, because an object changed in place is still the same object, so the comparison of levels has to sit beside it.

I put the whole sequence into one local function, `CheckLevels`, and call it for both modes and for the mixed scenario. Adding the conditions to the loop and then repeating the loop for the mixed scenario would leave two copies to drift apart. A small `Pick` does the select, refresh and apply steps in the order the loop uses today, and `LevelsOf` reads the levels in opponent order, so a swap between two opponents counts as a change as well. The existing condition and its "Selection failed" text move across as they are, with the mode name as the label.

Order matters in one respect. Today the loop finishes with the last level selected, so the Campaign pass starts from a picked level and still has to show the authored default. If I chose Custom after each level, the loop would end on Custom and that starting point would be lost. So I choose Custom at the start of each round: the first round leaves the default, and every later one leaves the previous level. The last level is therefore not followed by Custom, which I accept, since all the others are.

For the mixed scenario I set the mode to Scenario again and refresh before running the sequence, because the tutorial check just before it leaves the mode at Campaign. Placing this ahead of the fixed modes has a small benefit: those checks then begin with a level picked, which makes it more telling that they still return their input unchanged. They refresh with `s` for each mode, so nothing in them needs to change.

One assumption still has to be checked against `Main`: that choosing Custom by hand and refreshing keeps Custom selected, just as it does for an ordinary level. The stated rule for Custom suggests so. If it turns out otherwise, the smoke test fails with a message naming the label and level, which is a result worth having. The success marker keeps its wording in case something matches on it, and the header comment gains the new expectations.

@@ -2,7 +2,9 @@
  * Smoke test for the scenario rival-difficulty selector in Main, driven through reflection on its
  * private fields and methods. It builds the selector, then for each start mode sets the private
  * mode field, refreshes the selector for a loaded scenario, and checks both the selected id and
- * what the apply step returns. UpdateScenarioAiDifficulty is called after every mode or selection
+ * what the apply step returns. Choosing levels must also leave the loaded scenario as authored, and
+ * choosing Custom again must return that scenario itself; the scenario with mixed authored levels
+ * goes through the same checks. UpdateScenarioAiDifficulty is called after every mode or selection
  * change so that the apply step reads a fresh selection. Any failed check throws, logs the error
  * and quits with code 1; success prints a marker and quits with 0.
  */
@@ -41,19 +43,19 @@
 				// agrees, otherwise Custom (-1001); for example, opponents authored at two
 				// different levels give two distinct values and must select -1001.
 				if (select.GetSelectedId() != (authored.Count == 1 ? (int)authored[0] : -1001)) throw new Exception("Wrong authored default: " + mode + ".");
-				foreach (var difficulty in Enum.GetValues<AiDifficulty>()) {
-					select.Select(select.GetItemIndex((int)difficulty));
-					Call("UpdateScenarioAiDifficulty", s);
-					// After choosing a level, every opponent in the returned scenario must carry
-					// exactly that level.
-					var applied = (GameScenario)Call("ApplySelectedScenarioAiDifficulty", s);
-					if (!level.Visible || applied.Players.AiOpponents.Any(p => p.Difficulty != difficulty)) throw new Exception($"Selection failed: {mode}/{difficulty}.");
-				}
+				// This ends with the last level selected, so the next mode starts from a picked
+				// level and must still show the authored default.
+				CheckLevels(select, level, s, mode);
 			}
 			// Under Custom the apply step must hand back the very same scenario object, so the
 			// authored mixture is left untouched.
 			modeField.SetValue(main, Enum.Parse(modeField.FieldType, "Scenario")); var mixed = GameScenarioJson.Load(ProjectSettings.GlobalizePath("res://Scenarios/04-coal-country.json")); Call("UpdateScenarioAiDifficulty", mixed); if (select.GetSelectedId() != -1001) throw new Exception("Mixed authored levels did not default to Custom."); if (!ReferenceEquals(mixed, Call("ApplySelectedScenarioAiDifficulty", mixed))) throw new Exception("Custom changed the authored level mixture.");
 			modeField.SetValue(main, Enum.Parse(modeField.FieldType, "Campaign")); var tutorial = GameScenarioJson.Load(ProjectSettings.GlobalizePath("res://Scenarios/01-shares-and-control-tutorial.json")); Call("UpdateScenarioAiDifficulty", tutorial); if (level.Visible || !ReferenceEquals(tutorial, Call("ApplySelectedScenarioAiDifficulty", tutorial))) throw new Exception("Campaign tutorial exposed or applied rival controls.");
+			// Choosing levels over an authored mixture must not cost the mixture. The tutorial check
+			// above leaves the mode at Campaign, so it is set again here.
+			modeField.SetValue(main, Enum.Parse(modeField.FieldType, "Scenario"));
+			Call("UpdateScenarioAiDifficulty", mixed);
+			CheckLevels(select, level, mixed, "Mixed");
 			// In these modes the rival panel must stay hidden and the apply step must return the
 			// input scenario unchanged.
 			foreach (var fixedMode in new[] { "Tutorial", "GameOfTheDay", "IronRoad" }) {
@@ -64,6 +66,33 @@
 			GD.Print("SCENARIO_DIFFICULTY_SMOKE: PASS (five levels plus customisation, authored default, compact layout, tutorials fixed)"); GetTree().Quit(0);
 		} catch (Exception e) { GD.PushError(e.ToString()); GetTree().Quit(1); } finally { main.Free(); }
 
+		// Tries every level on one scenario, choosing Custom before each of them. The last level
+		// stays selected at the end.
+		void CheckLevels(OptionButton select, Control level, GameScenario scenario, string label)
+		{
+			var authored = LevelsOf(scenario);
+			foreach (var difficulty in Enum.GetValues<AiDifficulty>()) {
+				if (!ReferenceEquals(scenario, Pick(select, scenario, -1001))) throw new Exception($"Custom did not return the loaded scenario: {label}, before {difficulty}.");
+				// After choosing a level, every opponent in the returned scenario must carry
+				// exactly that level, none may be missing, and the loaded scenario must not change.
+				var applied = Pick(select, scenario, (int)difficulty);
+				if (!level.Visible || applied.Players.AiOpponents.Any(p => p.Difficulty != difficulty)) throw new Exception($"Selection failed: {label}/{difficulty}.");
+				if (LevelsOf(applied).Length != authored.Length) throw new Exception($"Opponent count changed: {label}/{difficulty}.");
+				if (!LevelsOf(scenario).SequenceEqual(authored)) throw new Exception($"Loaded scenario changed: {label}/{difficulty}.");
+			}
+		}
+
+		// Selects the entry with this id, refreshes the selector and returns the applied scenario.
+		GameScenario Pick(OptionButton select, GameScenario scenario, int id)
+		{
+			select.Select(select.GetItemIndex(id));
+			Call("UpdateScenarioAiDifficulty", scenario);
+			return (GameScenario)Call("ApplySelectedScenarioAiDifficulty", scenario);
+		}
+
+		// The level of each opponent, in opponent order.
+		static AiDifficulty[] LevelsOf(GameScenario scenario) => scenario.Players.AiOpponents.Select(p => p.Difficulty).ToArray();
+
 		// Invokes a private instance method of Main on the test instance; a missing method or null
 		// result surfaces as an exception caught above.
 		object Call(string name, params object[] a) => typeof(Main).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(main, a)!;
